The getters for the four separator texts on the table-of-authorities wrapper (Separator, EntrySeparator, PageRangeSeparator and PageNumberSeparator) each carry the same full block: the reflective read, a null check that changes nothing, and the unwrapping of the reflection error. Only the property name differs, so any correction to how these texts are read has to be repeated four times, and a slip in one copy is easy to miss. Please state that read behaviour once for these four. Callers must notice no difference in results, nulls or exceptions, and the file's header description should stay accurate.

Each of the four separator getters does the same work today. It calls InvokeMember on the wrapped object with GetProperty and a literal name, stores the result in res, returns res cast to string if it is not null, returns null otherwise, and catches TargetInvocationException in order to throw its inner exception. The only thing that varies between the four is the literal: "Separator", "EntrySeparator", "PageRangeSeparator" or "PageNumberSeparator". Twelve lines per getter therefore carry one word of information.

The cause is that the rule for reading a text property has no home of its own. It exists only as repeated getter bodies, so a reader has to compare the copies to be sure that they agree, and a maintainer who adjusts the error handling in one has to remember the other three. Nothing misbehaves at present; the cost is in reading and in the risk that the copies drift apart.

Part of the block is also redundant. In C#, casting a null reference to string yields null and does not throw, so the if and else around the cast decide nothing. If the wrapped object answers null, the else branch returns null, and a bare cast of that same result would return null as well. Dropping the branch while gathering the code leaves a single return expression inside the try.

I put the read into a private method, ReadString, which takes the property name and holds the InvokeMember call, the cast and the catch. Each separator getter then becomes one return statement that passes its own name. The method sits right after the constructor, next to the assignment of this.value, because that field is the only thing it depends on. Being private, it adds nothing to what the rest of the program can call.

I considered only removing the redundant null branch in each getter. That would shorten them, but the try, the catch and the long InvokeMember line would still be there four times, which is the larger share of the duplication. I also considered a generic reader with a type parameter for the result. Value types have different rules, since unboxing a null throws where casting it to string does not, and one method covering both would blur that. A method that says string in its name and signature keeps the null rule plain.

Take an ordinary read. Suppose the wrapped object answers ", " for EntrySeparator. Under the present lines res holds ", ", the null check passes and the getter returns ", ". Under the new lines the getter calls ReadString("EntrySeparator"), the cast succeeds and the same ", " comes back. If the object answers null for PageRangeSeparator, the present code takes the else branch and returns null, while the new code casts null to string and returns null. An empty string is not null, so it passes through unchanged either way.

Failures need equal care. If the wrapped object's own property throws, say, an InvalidOperationException, reflection wraps it in TargetInvocationException; today the getter catches that and throws the InvalidOperationException, and ReadString does exactly the same. If the result is a boxed 5 instead of a string, the cast throws InvalidCastException in both versions, and since the catch names only TargetInvocationException, it leaves untouched. A null wrapped object still fails at GetType with NullReferenceException. The one difference is an additional ReadString frame in the stack trace, which no caller should be relying on.

The header comment has to move with the code. It says that each member catches TargetInvocationException and rethrows its inner exception, and that stops being literally true once four getters leave the catching to ReadString. I reword that sentence to say that a member does this itself or through ReadString. The promise that follows, that callers see the wrapped object's own error, still holds, so it stays. The comment on the new method records the two facts worth knowing: null stays null, and a result that is not a string makes the cast throw.

I limit this to the four separators because they form one family of delimiter texts and can be checked together. ReadString is not tied to separators, so any other text property can adopt it later without altering it. The property names, types and accessibility stay as they are. TablesOfAuthorities exposes this class through its indexer and its enumerator, and code reaching a table that way keeps compiling and reads the same values.

A test can use a small plain class with public string properties of these four names as the wrapped object, since the reads go through GetType and InvokeMember. It should give each property a distinct text and check that each getter returns its own, because a wrong literal is the most likely slip in this kind of change. It should also pin a null result coming back as null, and a property that throws InvalidOperationException surfacing as that type instead of as TargetInvocationException.

@@ -3,9 +3,9 @@
  * reflection, following the same pattern as Dialog. Getters unbox bool and int results, cast
  * strings, convert enums through int, and wrap Application and Range results in new wrapper
  * objects only when non-null. Setters put the new value in a one-element argument array for
- * SetProperty, converting the enum to int first. Each member catches TargetInvocationException and
- * rethrows its inner exception, so callers see the wrapped object's own error. No state is kept
- * besides the wrapped reference.
+ * SetProperty, converting the enum to int first. Each member, itself or through ReadString, catches
+ * TargetInvocationException and rethrows its inner exception, so callers see the wrapped object's
+ * own error. No state is kept besides the wrapped reference.
  */
 namespace TorvoTor.PerfectIt.Interop.Word
 {
@@ -26,6 +26,22 @@
 		public TableOfAuthorities(object value)
 		{
 			this.value = value;
+		}
+
+		/// <summary>
+		/// Reads a string property of the wrapped object by name. A null result stays null; a
+		/// non-string result makes the cast throw InvalidCastException.
+		/// </summary>
+		private string ReadString(string name)
+		{
+			try
+			{
+				return (string)(this.value.GetType().InvokeMember(name, global::System.Reflection.BindingFlags.GetProperty, null, this.value, null));
+			}
+			catch (global::System.Reflection.TargetInvocationException tie)
+			{
+				throw tie.InnerException;
+			}
 		}
 
 		/// <summary>
@@ -272,18 +288,7 @@
 		{
 			get
 			{
-				try
-				{
-					object res = this.value.GetType().InvokeMember("Separator", global::System.Reflection.BindingFlags.GetProperty, null, this.value, null);
-					if (res != null)
-						return (string)res;
-					else
-						return null;
-				}
-				catch (global::System.Reflection.TargetInvocationException tie)
-				{
-					throw tie.InnerException;
-				}
+				return this.ReadString("Separator");
 			}
 			set
 			{
@@ -336,18 +341,7 @@
 		{
 			get
 			{
-				try
-				{
-					object res = this.value.GetType().InvokeMember("EntrySeparator", global::System.Reflection.BindingFlags.GetProperty, null, this.value, null);
-					if (res != null)
-						return (string)res;
-					else
-						return null;
-				}
-				catch (global::System.Reflection.TargetInvocationException tie)
-				{
-					throw tie.InnerException;
-				}
+				return this.ReadString("EntrySeparator");
 			}
 			set
 			{
@@ -370,18 +364,7 @@
 		{
 			get
 			{
-				try
-				{
-					object res = this.value.GetType().InvokeMember("PageRangeSeparator", global::System.Reflection.BindingFlags.GetProperty, null, this.value, null);
-					if (res != null)
-						return (string)res;
-					else
-						return null;
-				}
-				catch (global::System.Reflection.TargetInvocationException tie)
-				{
-					throw tie.InnerException;
-				}
+				return this.ReadString("PageRangeSeparator");
 			}
 			set
 			{
@@ -431,18 +414,7 @@
 		{
 			get
 			{
-				try
-				{
-					object res = this.value.GetType().InvokeMember("PageNumberSeparator", global::System.Reflection.BindingFlags.GetProperty, null, this.value, null);
-					if (res != null)
-						return (string)res;
-					else
-						return null;
-				}
-				catch (global::System.Reflection.TargetInvocationException tie)
-				{
-					throw tie.InnerException;
-				}
+				return this.ReadString("PageNumberSeparator");
 			}
 			set
 			{
